A screen that subscribes late cannot find out the current zero point sensor status, authority, arm offset mode or reducer data ready flag. Each value exists only as the sender of its change event, so if nobody is listening when it arrives, it is lost until the next change. We want code holding the controller events object to be able to ask, at any time and from any thread, for the last value received for each of these four. It must be able to tell "nothing received yet" from a real value. Existing events must keep delivering exactly what they deliver today.

Each of the four entry points, OnSignalZeroPointSensorStatusChanged, OnAuthrityChanged, OnSignalArmOffsetModeChanged and OnSignalReducerDataReadyChanged, has a single statement today: it hands its argument and a null EventArgs to the matching raise method. Nothing in those bodies keeps the argument. The value lives for one synchronous raise and then only in whatever a handler copied out of the sender.

That is fine for a subscriber attached from the start and poor for anything that arrives later. The arm offset mode presenter in the UI layer attaches its own handler to SignalArmOffsetModeChanged, while the controller instance creates this object itself. The presenter probably comes to life well after the controller does, so a mode that was announced in between never reaches it through this class. It then has nothing to show until the mode changes again, which may be a long time.

I take these four signals because each argument reads as a present level and not as a pointer to something else. The parameters are called mode, flag and authrity, and the zero sensor one is a plain bool. For such a value, the last one received is a complete answer to the question of what holds now. An int named only status or index on some other signal could probably identify a slave or an axis instead, and remembering the last of those would mislead. Those can follow if their meaning is confirmed.

The obvious alternative is to replay the last value to a handler at the moment it subscribes. I decide against it because it changes what existing subscribers see: a handler would suddenly run inside its own += statement, on the subscribing thread, perhaps before the rest of its setup is done. Queueing missed notifications has a similar flaw and also delivers stale modes that nobody needs. Putting the value into the EventArgs would not help a late subscriber at all, and it would turn an argument that is null today into something else.

So the events stay as they are and the class gains four read-only properties: LastZeroPointSensorStatus, LastAuthority, LastArmOffsetMode and LastReducerDataReadyFlag. A caller that wants the current level reads the property, and a caller that wants changes keeps using the event. The natural pattern is to subscribe first and then read. A change that lands between the two steps may then be seen twice, but it is not missed.

The return types are bool? for the sensor and int? for the other three. Null has to mean that no notification has arrived, because 0 and false are perfectly good values. Take OnSignalArmOffsetModeChanged(2) with nobody subscribed. Today the 2 is passed on once and cannot be recovered afterwards. With the new lines LastArmOffsetMode is null before the call and 2 after it, and a presenter built later can pick it up. Likewise, OnSignalZeroPointSensorStatusChanged(false) moves LastZeroPointSensorStatus from null to false, which a plain bool could not express.

Threading decides how the value is stored. The notifications come from the native side, probably on a thread of its own, while the reader is most likely the UI. An int? field is a flag plus a number, and C# does not promise that it is copied in one step, so a reader could catch half of an update. A reference is always written in one step, and the argument is boxed anyway to become the sender. I therefore keep the box in a volatile object field, which also makes the newest write visible to other threads without a lock. A lock on the instance would be the other choice, but then a simple read could wait on any code that holds it.

Unboxing stays simple. Casting a null object to int? or bool? yields null, and casting a boxed int or bool gives the value, so each getter is a single cast. The cast cannot fail on type, because each field is written in exactly one entry point, from a parameter of the matching type. The reducer flag arrives as an int, as the comment in that method already stresses, so its property is int? and I do not quietly turn it into a bool.

Order inside the entry points matters. I store the box first and raise afterwards, so a handler that looks at the property while it runs already finds the value it is being told about. If the store came second, OnAuthrityChanged(3) following a 1 would show handlers a sender of 3 next to a LastAuthority of 1. A handler that throws would also leave the property stale, because the store would be skipped.

Existing subscribers notice nothing. The sender is still a boxed int or bool with the same value, the EventArgs are still null, and the raise is still synchronous. The same box now serves as the sender and as the stored value, so there is still one allocation per notification. What does change is that this box stays alive until the next one replaces it, which costs next to nothing. The public names, including the spelling OnAuthrityChanged, stay put because native code probably binds to them.

One limit deserves honesty. The properties report what was last announced, not what the controller would answer if asked now. After the object is disposed they keep the final value, since I see no reason to wipe it and a null there would wrongly claim that nothing ever came in. The description at the top of the class also needs a sentence on this, because it presents the entry points as pure pass-through.

A test can drive this through the public entry points. For each of the four it should check that the property is null at first, that it holds the value after a call with no subscriber, and that a second call replaces the first. It should include 0 and false to pin down the difference from null. One more case should read the property from inside a handler and compare it with the unboxed sender, while also checking that the EventArgs are still null.

@@ -1,7 +1,9 @@
 /*
  * Turns native controller notifications into nineteen .NET events. Each public On* method boxes
  * its single argument and passes it to a matching raise_* method. That method takes a snapshot of
- * the event's delegate field and invokes it synchronously. Subscribers attach through add and
+ * the event's delegate field and invokes it synchronously. The zero point sensor, authority, arm
+ * offset mode and reducer data ready methods also keep the boxed value, which the matching Last*
+ * property returns to code that subscribed too late. Subscribers attach through add and
  * remove accessors that combine delegates under an instance lock. Dispose, Dispose(bool) and the
  * finalizer all reach DisposeNative. It detaches all nineteen native signals from the _events
  * bridge, then forgets the controller-events pointer, then releases the bridge. Because both
@@ -73,6 +75,19 @@
         private EventHandler _signalArmOffsetModeChanged;
 
         private EventHandler _signalReducerDataReadyChanged;
+
+        /// <summary>
+        /// Boxed value of the most recent zero point sensor notification; null until one arrives.
+        /// This field and the next three are volatile references, so a reader on another thread
+        /// sees either the previous value or the new one, never a mix.
+        /// </summary>
+        private volatile object _lastZeroPointSensorStatus;
+
+        private volatile object _lastAuthority;
+
+        private volatile object _lastArmOffsetMode;
+
+        private volatile object _lastReducerDataReadyFlag;
 
         /// <summary>
         /// Non-owning pointer to the native events object. DisposeNative only clears it and never
@@ -584,7 +599,21 @@
         /// </summary>
         public void OnSignalZeroPointSensorStatusChanged([MarshalAs(UnmanagedType.U1)] bool status)
         {
-            this.raise_SignalZeroPointSensorStatusChanged(status, null);
+            // Stored before the raise, so handlers already find this value in the property.
+            object boxedStatus = status;
+            this._lastZeroPointSensorStatus = boxedStatus;
+            this.raise_SignalZeroPointSensorStatusChanged(boxedStatus, null);
+        }
+
+        /// <summary>
+        /// Last zero point sensor status received, or null if no notification has arrived yet.
+        /// </summary>
+        public bool? LastZeroPointSensorStatus
+        {
+            get
+            {
+                return (bool?)this._lastZeroPointSensorStatus;
+            }
         }
 
         public event EventHandler SignalEIPSlaveManageStatusChanged
@@ -746,7 +775,21 @@
         /// </summary>
         public void OnAuthrityChanged(int authrity)
         {
-            this.raise_AuthorityChanged(authrity, null);
+            // Stored before the raise, so handlers already find this value in the property.
+            object boxedAuthority = authrity;
+            this._lastAuthority = boxedAuthority;
+            this.raise_AuthorityChanged(boxedAuthority, null);
+        }
+
+        /// <summary>
+        /// Last authority value received, or null if no notification has arrived yet.
+        /// </summary>
+        public int? LastAuthority
+        {
+            get
+            {
+                return (int?)this._lastAuthority;
+            }
         }
 
         public event EventHandler SignalArmOffsetModeChanged
@@ -778,7 +821,21 @@
         {
             // The mode value is forwarded exactly as received; this class does not interpret or
             // validate it.
-            this.raise_SignalArmOffsetModeChanged(mode, null);
+            // Stored before the raise, so handlers already find this value in the property.
+            object boxedMode = mode;
+            this._lastArmOffsetMode = boxedMode;
+            this.raise_SignalArmOffsetModeChanged(boxedMode, null);
+        }
+
+        /// <summary>
+        /// Last arm offset mode received, or null if no notification has arrived yet.
+        /// </summary>
+        public int? LastArmOffsetMode
+        {
+            get
+            {
+                return (int?)this._lastArmOffsetMode;
+            }
         }
 
         public event EventHandler SignalReducerDataReadyChanged
@@ -810,7 +867,21 @@
         {
             // The flag arrives as an int, not a bool, so handlers must unbox it with (int)sender
             // despite the name.
-            this.raise_SignalReducerDataReadyChanged(flag, null);
+            // Stored before the raise, so handlers already find this value in the property.
+            object boxedFlag = flag;
+            this._lastReducerDataReadyFlag = boxedFlag;
+            this.raise_SignalReducerDataReadyChanged(boxedFlag, null);
+        }
+
+        /// <summary>
+        /// Last reducer data ready flag received, or null if no notification has arrived yet.
+        /// </summary>
+        public int? LastReducerDataReadyFlag
+        {
+            get
+            {
+                return (int?)this._lastReducerDataReadyFlag;
+            }
         }
 
         /// <summary>
